The vector converter repeats itself. The list separator lookup is written out separately for reading and for each kind of vector it writes, and the component formatting exists twice. Parsing also carries checks that can never fail. Reading and writing must agree on the separator or strings stop round-tripping, so that rule should live in one place, with every conversion result unchanged.

The string format has one rule that matters: ConvertTo writes the three components with the current thread culture's list separator and a space between them, and ConvertFrom splits on that same separator. Today that agreement rests on three identical copies of a long expression, one in the parsing code and one in each branch of ConvertTo. If someone changes the culture source in one copy and misses another, text written by the converter no longer reads back, and because the catch around the parsing swallows exceptions, the result is a partly filled vector and no visible error.

I move the lookup into a small private static property and have both directions read it. I keep it reading the thread's current culture on every call and do not switch to the culture argument that ConvertTo receives. Using that argument looks tempting, but it would change the text whenever a caller passes a culture different from the thread's, and the number formatting would have to follow it too. Storing the value in a static field would be wrong as well, since the culture can change while the program runs.

In ConvertTo the two branches differ only in the type they cast to, so each now casts and joins its own X, Y and Z with the same separator string. I pick string.Join over a helper taking three floats because it calls the parameterless ToString on each component, just as the present concatenation does, and makes no assumption about how Vector3Ser declares its members. With "," as separator and "." as decimal point, a vector of 1, 2.5 and 3 gives "1, 2.5, 3" before and after; with ";" and a decimal comma it gives "1; 2,5; 3" both ways. A value that is neither vector type still fails at the Vector3Ser cast, and I reword the comment that speaks of an else branch, because that branch goes away.

In the parsing code the null checks on the pieces do nothing: Split never returns null elements, and a missing piece raises an index exception before any comparison with null happens. Dropping them leaves three plain assignments in the same order. For "1, 2.5" under the first culture, X becomes 1 and Y becomes 2.5, then reading sDims[2] throws and the catch takes over, exactly as now. The order is worth preserving because it decides which components survive a bad input.

The converter is attached by type to members in the lightning display and the encounter spawn point, so its name and public overrides stay as they are. Tests should pin the written text for both vector types under two cultures with different separators, a round trip under each, and the partial result for a string with only two components.

@@ -45,14 +45,10 @@
                 Vector3Ser vector = new Vector3Ser();
                 try
                 {
-                    string sluff = System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
-                    var sDims = sSource.Split(new string[] { sluff }, 3, StringSplitOptions.RemoveEmptyEntries);
-                    if (sDims[0] != null)
-                        vector.X = float.Parse(sDims[0]);
-                    if (sDims[1] != null)
-                        vector.Y = float.Parse(sDims[1]);
-                    if (sDims[2] != null)
-                        vector.Z = float.Parse(sDims[2]);
+                    var sDims = sSource.Split(new string[] { ListSeparator }, 3, StringSplitOptions.RemoveEmptyEntries);
+                    vector.X = float.Parse(sDims[0]);
+                    vector.Y = float.Parse(sDims[1]);
+                    vector.Z = float.Parse(sDims[2]);
                 }
                 catch (Exception)
                 {
@@ -63,25 +59,28 @@
             return base.ConvertFrom(context, culture, value);
         }
 
+        // Read on every use, because the thread's culture can change while the program runs.
+        private static string ListSeparator
+        {
+            get { return System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator; }
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Handles both Vector3 and Vector3Ser; any other value reaching the else branch makes
-            // the cast throw. The output uses the separator ConvertFrom splits on, so a string
+            // Handles both Vector3 and Vector3Ser; any other value makes the Vector3Ser cast
+            // throw. The output uses the separator ConvertFrom splits on, so a string
             // written here can be read back by it.
             if (destinationType == typeof(string))
             {
+                string separator = ListSeparator + " ";
                 if (value is Vector3)
                 {
                     var cVector = (Vector3)value;
-                    string sluff = System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
-                    return cVector.X.ToString() + sluff + " " + cVector.Y.ToString() + sluff + " " + cVector.Z.ToString();
+                    return string.Join(separator, cVector.X, cVector.Y, cVector.Z);
                 }
-                else
-                {
-                    var vector = (Vector3Ser)value;
-                    string sluff = System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
-                    return (vector.X.ToString() + sluff + " " + vector.Y.ToString() + sluff + " " + vector.Z.ToString());
-                }
+
+                var vector = (Vector3Ser)value;
+                return string.Join(separator, vector.X, vector.Y, vector.Z);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
